An AsyncOperation can report one completion more than once. Calling OperationCompleted() and then setting CompletedSynchronously to true, or calling OperationCompleted() twice, runs the callback twice, so user code may finish the same work twice. Completing while another thread disposes can also fail with a NullReferenceException, and a Reset() that overlaps a dispose can leave a disposed operation looking unfinished.

Each completion should reach the callback at most once, and these overlaps should be harmless. Operations that are reused through Reset(), by setting IsCompleted back to false, or by assigning Callback again must still notify for their next completion.

OperationCompleted() sets m_completed to true and then invokes Callback if it is not null. It does not look at whether this completion has already been reported, so every call is a fresh notification. For an IAsyncResult that is wrong, because the callback usually ends the operation, and ending it twice is an error or a repeated side effect in user code.

The second notification is easy to reach, because the CompletedSynchronously setter also calls OperationCompleted() when the value changes to true. Code that completes an operation and marks it as synchronous in two steps therefore notifies twice, whichever step comes first. The setter's own comparison only protects against setting the same flag twice, and even that comparison is not atomic: two threads can both read false and both go on to complete.

A concrete case is an operation whose Callback increments a counter. After OperationCompleted() the counter is 1 and CompletedSynchronously is still false. Setting CompletedSynchronously to true then finds a changed value, calls OperationCompleted() again, and the counter becomes 2. With the new logic the second call finds m_callbackInvoked already true, so the counter stays at 1, while IsCompleted and CompletedSynchronously both read true as they do today.

The second weakness is the way Callback is read. The null test and the invocation are two separate reads of a public field, and Dispose(bool) assigns null to that field. If thread A passes the test and thread B then disposes, A may invoke a null delegate and throw a NullReferenceException on whichever thread was completing the operation. Copying the delegate to a local variable once removes that window.

Reset() has a similar gap between its check and its action. It tests m_disposed and afterwards clears m_completed. If a dispose runs completely between those two steps, m_completed goes from true back to false on a disposed operation. Dispose(bool) deliberately marks the operation as completed so that nobody waiting on it stalls, and this interleaving defeats that intention for anyone who polls IsCompleted.

All three problems come from state that belongs together but is changed piecemeal, so I guard it with one private lock, m_stateLock. An Interlocked flag would be enough for the duplicate notification alone, but it would not make the disposed check in Reset() atomic with the clearing of the flags. I also prefer a private object to locking on the instance, because other code can lock the instance as well.

The important rule is that no foreign code runs under that lock. OperationCompleted() decides inside the lock whether to notify, takes the delegate into a local variable, and invokes it after releasing the lock. The CompletedSynchronously setter does likewise: it records whether the value changed, releases the lock, and only then calls the virtual OperationCompleted(). A callback that blocks on another thread, which in turn touches this operation, therefore cannot deadlock on m_stateLock.

I set m_callbackInvoked before the delegate runs, not after. This matters when the callback itself calls Reset() and starts the next round: Reset() clears the mark, and the next completion notifies normally. If the mark were set after the callback returned, it would overwrite what Reset() had just done, and the following completion would be lost. It also means that a callback that throws is not called again for the same completion.

Reuse needs care, because today a second OperationCompleted() always notifies, and some code may depend on that when it recycles an instance. Reset() is the obvious place to clear the mark. Setting IsCompleted to false also puts the operation back in progress, so it clears the mark too. Setting IsCompleted to true neither notifies nor sets the mark, so a later OperationCompleted() still reaches the callback as it does now.

The remaining reuse pattern is to assign a new Callback without resetting anything. With a plain field the class cannot notice this, and the new callback would be silently skipped. I therefore turn Callback into a property over m_callback whose setter clears the mark. Reading, assigning and invoking it look the same in source. Only passing it by ref or out would stop compiling; that is probably not done anywhere, and a build of the program settles it.

I considered setting the callback to null once it has been called, which would need no extra flag. That would break the case where an operation is reset and completed again with the same Callback, because the delegate would be gone. It would also change what a reader of Callback sees after completion. The separate flag avoids both effects.

EventAsyncOperation overrides OperationCompleted(), Reset() and Dispose(bool) and calls the base version of each, so it gets the new behaviour without being touched. Its own work in those overrides stays outside m_stateLock and still runs on a repeated completion. That work probably concerns a wait handle, where signalling twice does no harm, but it should be checked. The lock does not make its own steps atomic with the base ones.

Some behaviour stays deliberately as it is. Dispose(bool) still sets both completion flags and clears State and the callback, now as one step. If a dispose arrives after OperationCompleted() has taken the delegate, the callback still runs and may find State already null, which is also possible today. Setting CompletedSynchronously back to false does not clear the mark, since the operation remains completed; toggling that flag alone therefore no longer produces another notification.

Tests should pin down a count of 1 for OperationCompleted() called twice, and for each order of OperationCompleted() and CompletedSynchronously = true. They should expect a count of 2 when Reset(), IsCompleted = false or a new Callback assignment comes between two completions, including a Reset() made from within the callback. A stress test that runs OperationCompleted() against Dispose() should never see a NullReferenceException, and one that runs Reset() against Dispose() should always end with IsCompleted true.

@@ -21,7 +21,6 @@
   {
     #region Fields
 
-    public AsyncCallback Callback;
     public object State;
 
     // the 'volatile' is necessary since 'm_completedSynchronously' only
@@ -30,6 +29,15 @@
     protected volatile bool m_completedSynchronously;
     protected bool m_disposed;
 
+    // serializes the changes made to the completion state. It must never be
+    // held while calling the callback or an overridable member.
+    private readonly object m_stateLock = new object();
+
+    private AsyncCallback m_callback;
+
+    // true once the current completion has been reported to 'm_callback'
+    private bool m_callbackInvoked;
+
     #endregion
 
     #region Constructors
@@ -57,6 +65,27 @@
 
     #region Public Properties
 
+    public AsyncCallback Callback
+    {
+      get
+      {
+        lock (m_stateLock)
+        {
+          return m_callback;
+        }
+      }
+      set
+      {
+        lock (m_stateLock)
+        {
+          m_callback = value;
+
+          // a newly assigned callback has not been notified of anything yet
+          m_callbackInvoked = false;
+        }
+      }
+    }
+
     public object AsyncState
     {
       get
@@ -84,13 +113,17 @@
       }
       set
       {
-        if (m_completedSynchronously != value)
-        {
+        bool changed;
+
+        lock (m_stateLock)
+        {
+          changed = (m_completedSynchronously != value);
           m_completedSynchronously = value;
-
-          if (value)
-            OperationCompleted();
-        }
+        }
+
+        // called outside of the lock since it ends up in user code
+        if (changed && value)
+          OperationCompleted();
       }
     }
 
@@ -102,7 +135,14 @@
       }
       set
       {
-        m_completed = value;
+        lock (m_stateLock)
+        {
+          m_completed = value;
+
+          // an operation put back in progress has a new completion to report
+          if (!value)
+            m_callbackInvoked = false;
+        }
       }
     }
 
@@ -112,19 +152,36 @@
 
     public virtual void OperationCompleted()
     {
-      m_completed = true;
-
-      if (Callback != null)
-        Callback(this);
+      AsyncCallback callback = null;
+
+      lock (m_stateLock)
+      {
+        m_completed = true;
+
+        // the same completion is never reported twice
+        if (!m_callbackInvoked)
+        {
+          callback = m_callback;
+          m_callbackInvoked = true;
+        }
+      }
+
+      // the local copy cannot be cleared by a concurrent Dispose
+      if (callback != null)
+        callback(this);
     }
 
     public virtual void Reset()
     {
-      if (m_disposed)
-        throw new ObjectDisposedException(GetType().FullName);
-
-      m_completed = false;
-      m_completedSynchronously = false;
+      lock (m_stateLock)
+      {
+        if (m_disposed)
+          throw new ObjectDisposedException(GetType().FullName);
+
+        m_completed = false;
+        m_completedSynchronously = false;
+        m_callbackInvoked = false;
+      }
     }
     #endregion
 
@@ -142,17 +199,20 @@
 
     protected virtual void Dispose(bool manualDispose)
     {
-      if (!m_disposed)
-      {
-        Callback = null;
-        State = null;
-
-        // we always "complete" when disposing so any operation
-        // waiting it doesn't stall indefinitely
-        m_completed = true;
-        m_completedSynchronously = true;
-
-        m_disposed = true;
+      lock (m_stateLock)
+      {
+        if (!m_disposed)
+        {
+          m_callback = null;
+          State = null;
+
+          // we always "complete" when disposing so any operation
+          // waiting it doesn't stall indefinitely
+          m_completed = true;
+          m_completedSynchronously = true;
+
+          m_disposed = true;
+        }
       }
     }
 
